Several checks in the game tests fail with no clue about what happened. The random-chute checks say only "expected True" or give a bare number. The spawn-rate test cannot tell at which pass the drop counts went up or when a life went. The bee-position check does not say which bee was out of place. The honey-roll check gives a repeat count but no tally per chute. Each failure should show the run it judged, meaning the chute sequence, counts per chute, pass numbers and positions, so a flaky or broken game can be read from the test output alone, without a debugger.

These tests drive a randomised game for long stretches of simulated time: 150 s of catching and 600 passes of 0.25 s. When one of their checks fails, the run that caused it is gone, and the failure text is all anyone has. Today much of that text is empty. `Assert.True(chutes.Count > 40)` and the `Assert.False` that bars three drops in a row on one chute both report only a boolean mismatch. The per-side `Assert.InRange` reports a count but not which side it belongs to, and it does not show the sequence that produced it.

The weakness comes from the shape of these checks. They judge aggregates of a random sequence, so one failing number means little without the sequence. Take a run that starts 1,2,2,2. The present lines fail at i = 3 with "Assert.False() Failure, Expected: False, Actual: True", which names neither the drops nor the chute. With a small helper that joins the chutes with commas, the same failure reads "drops 1 to 3 all on chute 2: 1,2,2,2,…". That shows where the streak is and what came before it.

I prefer `Assert.True`/`Assert.False` with a message over the range assertions. xUnit's `InRange` has no message overload, so the only way to say which chute or which bee failed is to state the same bounds as a boolean and attach the text. The bounds stay exactly as they are: 1 to `targets.Count` for each chute, and 1 to `chutes.Count / 2` for each side's count. Nothing is loosened. The per-side loop becomes a small block so it can compute the count once and report "chute 3 took 0 of 52 drops: …". The lambda that captures `side` runs at once inside `FindAll`, so capturing the loop variable is safe.

The helper belongs beside `Score` and `Lives`, in the same style of small static formatters with a summary comment. It joins with `string.Join(",", chutes)`, which works on a `List<int>` through the generic overload, so no new import is needed. The messages are built even when the check passes. With about a hundred drops and three chutes that cost does not matter, and it keeps each assertion a single line like the rest of the file.

The honey-roll check already has a message, "N repeats in 4000", but the count alone cannot separate a biased roll from a roll that favours one chute. I mean to collect the 4000 positions and add a tally per chute to the message. The repeat counting stays as it is: `last` still starts at 0, so the first roll never counts, and the bar is still `4000 * 0.9f / (targets.Count + 1)`. For example, with three targets a failure would read "812 repeats in 4000, rolls by chute 1:2650 2:700 3:650", which points straight at a skewed roll. The position is read once per pass into a local and not twice, which is the same value.

The bee check loops with `foreach` and two `InRange` calls, so a stray bee shows one coordinate and not which bee it was. I change it to an indexed loop with one boolean over x in [-1, 1] and y in [-3.5, -3], and the message gives the bee's index, the bee count and its `Vector3`. `bees[0]` is still used further down, and the list is unchanged.

In the spawn test I keep a list of the first pass at which each number of drops at once was reached: entry k−1 holds the first pass with at least k drops. The check at pass 21 then says "up to 2 drops at once by pass 21, first reached at passes 14,18" and not just "Expected 1, Actual 2". The final `most >= 3` message keeps its "at most N drops at once" start and gains the same list. Then a slow ramp, such as reaching two drops only at pass 500, can be told apart from a spawner that never doubles.

In that same loop I also want to know when a life goes. Today `Lives()` is checked once, after all 600 passes, so the failure cannot say at which pass the catching fell behind or how many drops were in the air. I check it on every pass, with the pass number and the drop count in the message. This is stricter, never looser. Lives only drop during play, so any run that ends with "101010" also reads "101010" on every pass. I keep the final `Assert.Equal` as it stands.

Edge cases: if no drop ever falls in the spawn test, `reached` stays empty, the pass-21 check fails as `Assert.Equal(1, most)` did, and the list prints as empty. If a chute value falls outside 1 to `targets.Count`, the range message names it, where before `InRange` showed only the value and its bounds. The lambda parameter `c` and the loop name `side` are reused in sibling scopes only, which C# allows.

No behaviour of the game or of `Play`, `Host` or `Program` changes. Every condition tested stays the same or gets stricter, and only the failure texts grow. The messages should always carry enough of the random run to rebuild the cause: the full chute sequence, the tallies per chute, the passes at which the drop count rose, and the pass at which a life was lost.

@@ -31,6 +31,14 @@
 		// reads "101010", and one miss gives "011010".
 		for (int i = 0; i < 6; i++) lives += Play.Get<SpriteRenderer>("life" + i).sortingOrder > 0 ? "1" : "0";
 		return lives;
+	}
+
+	/// <summary>
+	/// Lists chute numbers as "1,3,2" so a failing check shows the whole run of drops.
+	/// </summary>
+	static string Chutes (List<int> chutes)
+	{
+		return string.Join(",", chutes);
 	}
 
 	[Theory]
@@ -67,13 +75,17 @@
 		// 150 s of catching must give over 40 drops, none three times running on one chute, with
 		// each chute used but none on more than half.
 		List<int> chutes = Play.Catching(150f);
-		Assert.True(chutes.Count > 40);
+		Assert.True(chutes.Count > 40, chutes.Count + " drops in 150 s: " + Chutes(chutes));
 		for (int i = 0; i < chutes.Count; i++)
 		{
-			Assert.InRange(chutes[i], 1, targets.Count);
-			if (i > 1) Assert.False(chutes[i] == chutes[i - 1] && chutes[i] == chutes[i - 2]);
-		}
-		for (int side = 1; side <= targets.Count; side++) Assert.InRange(chutes.FindAll(c => c == side).Count, 1, chutes.Count / 2);
+			Assert.True(chutes[i] >= 1 && chutes[i] <= targets.Count, "drop " + i + " on chute " + chutes[i] + " of " + targets.Count + ": " + Chutes(chutes));
+			if (i > 1) Assert.False(chutes[i] == chutes[i - 1] && chutes[i] == chutes[i - 2], "drops " + (i - 2) + " to " + i + " all on chute " + chutes[i] + ": " + Chutes(chutes));
+		}
+		for (int side = 1; side <= targets.Count; side++)
+		{
+			int count = chutes.FindAll(c => c == side).Count;
+			Assert.True(count >= 1 && count <= chutes.Count / 2, "chute " + side + " took " + count + " of " + chutes.Count + " drops: " + Chutes(chutes));
+		}
 
 		// Only a third time in a row is barred, so a fair roll repeats the last chute at 1 in n + 1 drops.
 		MonoBehaviour game = Play.Get<MonoBehaviour>("game");
@@ -82,13 +94,19 @@
 		int pairs = 0;
 		// last starts at 0, which is no chute, so the first roll never counts; with three targets
 		// the bar is 4000 * 0.9 / 4 = 900.
+		List<int> rolls = new List<int>();
 		for (int i = 0, last = 0; i < 4000; i++)
 		{
 			honey.Invoke(game, new object[] { drop });
-			if (drop.ma_Animator.GetInteger("Position") == last) pairs++;
-			last = drop.ma_Animator.GetInteger("Position");
-		}
-		Assert.True(pairs > 4000 * 0.9f / (targets.Count + 1), pairs + " repeats in 4000");
+			int position = drop.ma_Animator.GetInteger("Position");
+			if (position == last) pairs++;
+			last = position;
+			rolls.Add(position);
+		}
+		// The tally per chute tells a biased roll from one that favours a single chute.
+		string tally = "";
+		for (int side = 1; side <= targets.Count; side++) tally += " " + side + ":" + rolls.FindAll(c => c == side).Count;
+		Assert.True(pairs > 4000 * 0.9f / (targets.Count + 1), pairs + " repeats in 4000, rolls by chute" + tally);
 	}
 
 	[Theory]
@@ -124,10 +142,10 @@
 		Assert.True(Play.Get<AudioSource>("sndFail").isPlaying);
 		List<GameObject> bees = new List<GameObject>(System.Array.FindAll(Host.Objects, go => go.name == "bee(Clone)"));
 		Assert.InRange(bees.Count, 3, 5);
-		foreach (GameObject bee in bees)
-		{
-			Assert.InRange(bee.transform.position.x, -1f, 1f);
-			Assert.InRange(bee.transform.position.y, -3.5f, -3f);
+		for (int i = 0; i < bees.Count; i++)
+		{
+			Vector3 at = bees[i].transform.position;
+			Assert.True(at.x >= -1f && at.x <= 1f && at.y >= -3.5f && at.y <= -3f, "bee " + i + " of " + bees.Count + " at " + at);
 		}
 		Assert.Equal("heart_lost", Sprite("failZone"));
 		Assert.Equal("head_sad", Sprite("head"));
@@ -245,13 +263,18 @@
 		int most = 0;
 		// 600 passes of 0.25 s: at most one drop at once through the 21st pass, three or more at
 		// once later, and no life lost.
+		// reached[k - 1] is the first pass with k or more drops at once.
+		List<int> reached = new List<int>();
 		for (int i = 0; i < 600; i++)
 		{
 			Play.Catching(0.25f);
-			most = System.Math.Max(most, Play.Drops().Count);
-			if (i == 20) Assert.Equal(1, most);
-		}
-		Assert.True(most >= 3, "at most " + most + " drops at once");
+			int count = Play.Drops().Count;
+			while (reached.Count < count) reached.Add(i);
+			most = System.Math.Max(most, count);
+			if (i == 20) Assert.True(most == 1, "up to " + most + " drops at once by pass 21, first reached at passes " + string.Join(",", reached));
+			Assert.True(Lives() == "101010", "life lost on pass " + i + " with " + count + " drops at once: " + Lives());
+		}
+		Assert.True(most >= 3, "at most " + most + " drops at once, first reached at passes " + string.Join(",", reached));
 		Assert.Equal("101010", Lives());
 	}
 
